Each time "录入工作面钻孔信息" is run, the command opens another bore-information sheet next to any that are already open. Several sheets can then edit the same bore records at once. A sheet left open after a different map is loaded also keeps working against the old map and layer. Running the command should show one sheet per map and parent window. If a matching sheet is already open, running the command again should bring it to the front, restoring it if it is minimised or hidden. A sheet built for another map or parent should be closed and replaced, unless it refuses to close.

Today `BoreInfoMaintainer.CreateMore` first checks that `m_pMap` exists and holds layers. It then looks up the bore feature layer by the full name built from `EnumLayerName.MM_PrjBoreInfo` and point geometry, creates a new `frmBoreInfoSheet`, and calls `Show(this.m_ParentForm)`. The existing comment explains that this opens the sheet modeless and that `CreateMore` returns at once. Nothing remembers the sheet after that call. A second click goes through the same steps and opens a second, independent sheet over the same layer.

That is the gap. The command is a data-entry tool for bore records, so two live sheets on the same layer are an easy way to enter or overwrite the same bore twice. There is a subtler case too. The sheet is built from the map and layer current at the moment of the click. If the user then loads another map, the old sheet keeps editing a layer that is no longer the one in view, and nothing closes it or replaces it.

I want the command to own at most one open sheet. I will keep two pieces of state: the sheet itself, and the map object it was built for. On a click, once the existing map check has passed, the command decides between three paths. If a sheet is still open and was built for the same `m_pMap` and the same parent, it is brought back to the front and the method returns. If a sheet is open but belongs to another map or parent, it is closed first. If nothing is open, a new sheet is created as before.

I will make the state static rather than per instance. Command objects are probably created by a toolbar host, and I cannot rely on the same instance handling every click. A static slot still gives one sheet per application, and the parent check keeps a sheet from being reused under the wrong window. Both comparisons use `object.ReferenceEquals`. That way I depend neither on the exact declared type of `m_ParentForm` nor on `m_pMap`, and the map slot is typed as `object` for the same reason. A map is treated as the same only if it is the same object. That matches how the sheet captured it in its constructor.

An open sheet means "not null and not disposed", which I put in one small helper. A form shown modeless is disposed when it closes, so `IsDisposed` covers the case where the user closed the sheet normally. I still clear the static slot from a `FormClosed` handler, so no stale reference is kept alive longer than needed. The handler also detaches itself. It clears the slot only when the closing sheet is the one stored, so a late close event from a replaced sheet cannot wipe out the newer one.

Bringing a sheet forward needs slightly more than `Activate()`. `Activate()` does nothing visible for a minimised window, so I restore `WindowState` to `Normal` first. If the sheet was hidden rather than closed, I call `Show()` on it; the owner set at the first `Show(owner)` is kept. Only then do I activate it.

The close-and-replace path has one real edge case. `frmBoreInfoSheet` may well cancel its own closing, for example to ask about unsaved rows. After calling `Close()` I therefore check again whether the sheet is still open. If it is, I activate it and return without opening a second sheet. Unsaved work wins over switching maps, and the user sees why nothing new appeared.

Some things stay as they are. The map warning and its text still come first, and with no map or an empty map nothing else happens; in particular an open sheet is left alone. The layer lookup still passes whatever it returns to the form unchanged. I deliberately put the reuse check before the lookup, so reactivating an existing sheet does not pay for a lookup whose result would be thrown away. Caption, index, name, bitmap and the other properties are untouched. `WorkFaceGuiDefine` is not touched at all. As far as I know the tests only drive `WorkFaceGuiDefine.CreateMore`, so they keep getting exactly what they get today.

Here is a concrete case. A map with the bore layer is loaded and the user clicks the command twice. Today there are two `frmBoreInfoSheet` windows afterwards. With the change, the first click creates the sheet and records it together with that map. The second click finds the same map and owner, restores the sheet if needed, activates it, and returns, so one window remains. Now the user loads a second map and clicks again. The stored map no longer matches, so the old sheet gets `Close()`. If it closes, a fresh sheet is built against the new map's bore layer. If it cancels, the old sheet is brought forward and no new one appears.

I also extend the comment next to `Show`. It still says correctly that the call is modeless and returns at once. It should now add that this is why the sheet is remembered until it closes. The class summary gains a line saying that only one sheet is kept open at a time.

A test should pin down several things. Two consecutive runs of `BoreInfoMaintainer.CreateMore` with the same hook leave exactly one open `frmBoreInfoSheet`. Closing that sheet and running again opens a new one. Changing the map between runs closes the first sheet and opens a second. A sheet that cancels `FormClosing` survives a map change, and no second sheet appears. Because the state is static, such tests have to close their sheets afterwards so that the next test starts clean.

@@ -45,9 +45,19 @@
 
     /// <summary>
     /// 录入工作面地测初期稳定后的钻孔资料
+    /// 同一时刻只保留一个录入窗体，重复执行时激活已打开的窗体
     /// </summary>
     public class BoreInfoMaintainer : BaseCommand
     {
+        /// <summary>
+        /// 当前打开的钻孔资料录入窗体
+        /// </summary>
+        private static frmBoreInfoSheet s_OpenSheet = null;
+        /// <summary>
+        /// 当前录入窗体创建时所针对的地图
+        /// </summary>
+        private static object s_SheetMap = null;
+
         public override void CreateMore()
         {
             // With no map, or a map holding no layers, the bore layer lookup cannot succeed, so
@@ -59,6 +69,27 @@
                 return;
             }
 
+            // A sheet already open for this map and this parent form is brought back to the
+            // front instead of opening a second sheet over the same bore records.
+            if (IsSheetOpen())
+            {
+                if (object.ReferenceEquals(s_SheetMap, this.m_pMap) &&
+                    object.ReferenceEquals(s_OpenSheet.Owner, this.m_ParentForm))
+                {
+                    ActivateSheet(s_OpenSheet);
+                    return;
+                }
+
+                // The open sheet was built for another map or parent form, so it is closed
+                // first. If it refuses to close, it is kept in front and no second sheet opens.
+                s_OpenSheet.Close();
+                if (IsSheetOpen())
+                {
+                    ActivateSheet(s_OpenSheet);
+                    return;
+                }
+            }
+
             // The layer is found by the full name built from the bore info layer and point
             // geometry, and whatever the lookup returns goes to the form unchanged.
             IFeatureLayer mmPrjBoreExcavateLayer = MapLayerAOUtil.FindFeatureLayerByNameFromMap(this.m_pMap,
@@ -66,9 +97,47 @@
                     EnumGeometryType.PointGeometry));
 
             frmBoreInfoSheet boreInfoSheet = new frmBoreInfoSheet(this.m_ParentForm, this.m_pMap, m_LoginID, mmPrjBoreExcavateLayer);
+            boreInfoSheet.FormClosed += new FormClosedEventHandler(OnSheetClosed);
+            s_OpenSheet = boreInfoSheet;
+            s_SheetMap = this.m_pMap;
             // Show with an owner opens the form modeless and keeps it above the parent form, so
-            // CreateMore returns at once while the sheet stays open.
+            // CreateMore returns at once while the sheet stays open; that is why the sheet is
+            // remembered until it closes.
             boreInfoSheet.Show(this.m_ParentForm);
+        }
+
+        private static bool IsSheetOpen()
+        {
+            return s_OpenSheet != null && !s_OpenSheet.IsDisposed;
+        }
+
+        private static void ActivateSheet(frmBoreInfoSheet sheet)
+        {
+            if (sheet.WindowState == FormWindowState.Minimized)
+            {
+                sheet.WindowState = FormWindowState.Normal;
+            }
+            if (!sheet.Visible)
+            {
+                sheet.Show();
+            }
+            sheet.Activate();
+        }
+
+        private static void OnSheetClosed(object sender, FormClosedEventArgs e)
+        {
+            frmBoreInfoSheet sheet = sender as frmBoreInfoSheet;
+            if (sheet != null)
+            {
+                sheet.FormClosed -= new FormClosedEventHandler(OnSheetClosed);
+            }
+            // Only the sheet currently remembered clears the slot, so a late close of a
+            // replaced sheet cannot drop the newer one.
+            if (object.ReferenceEquals(sender, s_OpenSheet))
+            {
+                s_OpenSheet = null;
+                s_SheetMap = null;
+            }
         }
         public override int CmdIndex
         {
